The proof closure can word a failure about implemented rules that have no fixture, but it has nothing equivalent for the opposite case, a fixture entry whose rule no longer needs one. Whoever meets such an entry gets a bare rule id and must search the catalog to learn whether the rule was dropped, is no longer implemented, or is now excluded or unsupported. Each calls for a different fix. We want a ready-made message for stale entries that gives the reason beside each id. Which rules count as missing or stale, and the existing missing-rules message, must stay as they are.

The class reports on two directions of the same agreement: rules that should have a fixture and do not, and fixture entries that no longer have a rule behind them. Only the first direction has wording. `MissingPrefix` and `DescribeMissing` turn a list of ids into a sentence, while nothing comparable exists for stale ids, so a caller holding them can only join them and leave the reader to find the cause.

That cause matters more here than on the missing side. A missing rule has one meaning: write a fixture. A stale entry has four possible histories. The rule id may be gone from the records altogether, perhaps after a rename; its rows may no longer be Implemented; or it may be Implemented but marked Excluded or Unsupported. A rename wants the fixture entry corrected, while an exclusion probably wants the entry dropped or the exclusion questioned. The records hold all of this, but the set built as `implemented` keeps only the ids of rows that qualify, so the explanation is lost at that point.

Before adding a third reader of these statuses I want the qualifying condition stated once. At present it is spelled out twice: as two chained `Where` calls where missing rules are selected, and as one combined condition where `implemented` is built. They are logically the same, Implemented and neither Excluded nor Unsupported, but nothing keeps them that way. If one drifted, a rule could be demanded by one direction and called stale by the other. I move the condition into `NeedsFixtureProof` and let both selections use it. Merging two successive filters into one conjunction selects the same rows in the same order, so neither result changes.

For the message I add `StalePrefix` and `DescribeStale`, next to their missing counterparts. `DescribeStale` needs the records as well as the ids, because the ids alone cannot explain themselves. I considered having the stale search return id and reason pairs, but that would change the shape of a result that callers probably already consume as plain strings. Working out the reason only when the text is built leaves that result alone.

A rule id can occur on more than one row; the `Distinct` on the missing side already allows for it. So I group the records with `ToLookup` under the ordinal comparer, matching the ordinal comparison used elsewhere, rather than building a dictionary that would throw on a repeated id. A lookup also yields an empty sequence for an unknown id, which is exactly the case of a rule absent from the catalog. When rows exist, only the Implemented ones decide between excluded and unsupported, so an Excluded mark on an unimplemented row cannot mask the real reason. If Implemented rows carry both marks, excluded is named.

Take a covered id R1 whose single row is Implemented and Excluded. Today the filter drops that row, R1 never enters `implemented`, and there is no wording to say why. With the new method, the ids R1 and R9, where R9 has no row at all, give "Fixture catalog entries without a rule to prove: R1 (excluded), R9 (not in the proof catalog)". For the missing side, `DescribeMissing` given R1 and R2 still yields "Implemented rules missing dedicated fixture proof: R1, R2".

One limit deserves a comment in the code: `DescribeStale` expects ids that really are stale for the same records. An id whose row still needs a fixture would fall through to the last branch and be labelled unsupported. I prefer stating that contract to inventing a reason for an entry that has nothing wrong with it. An empty list simply gives the prefix, as `DescribeMissing` does.

Tests should pin one id for each of the four reasons, plus an id with two rows where the unimplemented one is Excluded and the Implemented one is Unsupported, expecting "unsupported". A further case should check that a row qualifying for proof is both demanded when uncovered and accepted when covered, since that is what the shared condition guarantees.

@@ -13,6 +13,9 @@
     {
         public const string MissingPrefix =
                 "Implemented rules missing dedicated fixture proof: ";
+
+        public const string StalePrefix =
+                "Fixture catalog entries without a rule to prove: ";
 
         public static IReadOnlySet<string> CoveredRuleIds()
         {
@@ -34,10 +37,7 @@
                 IEnumerable<HdlRuleProofRecord> records,
                 IReadOnlySet<string> coveredRuleIds)
                 => records
-                        .Where(r => r.Implementation
-                                == HdlRuleImplementationStatus.Implemented)
-                        .Where(r => r.Proof != HdlRuleProofStatus.Excluded
-                                && r.Proof != HdlRuleProofStatus.Unsupported)
+                        .Where(NeedsFixtureProof)
                         .Select(r => r.RuleId)
                         .Where(id => !coveredRuleIds.Contains(id))
                         .Distinct(StringComparer.Ordinal)
@@ -53,10 +53,7 @@
                 IReadOnlySet<string> coveredRuleIds)
         {
                 var implemented = records
-                        .Where(r => r.Implementation
-                                == HdlRuleImplementationStatus.Implemented
-                                && r.Proof != HdlRuleProofStatus.Excluded
-                                && r.Proof != HdlRuleProofStatus.Unsupported)
+                        .Where(NeedsFixtureProof)
                         .Select(r => r.RuleId)
                         .ToHashSet(StringComparer.Ordinal);
 
@@ -68,5 +65,45 @@
 
         public static string DescribeMissing(IReadOnlyList<string> missing)
                 => MissingPrefix + string.Join(", ", missing);
+
+        /// <summary>
+        /// Names each stale entry with the reason it is stale. The ids must
+        /// come from <see cref="FindStale"/> over the same records.
+        /// </summary>
+        public static string DescribeStale(
+                IEnumerable<HdlRuleProofRecord> records,
+                IReadOnlyList<string> stale)
+        {
+                var rowsById = records.ToLookup(
+                        r => r.RuleId,
+                        StringComparer.Ordinal);
+
+                return StalePrefix + string.Join(", ", stale.Select(
+                        id => id + " (" + StaleReason(rowsById[id]) + ")"));
+        }
+
+        private static string StaleReason(IEnumerable<HdlRuleProofRecord> rows)
+        {
+                if (!rows.Any())
+                        return "not in the proof catalog";
+
+                var implemented = rows
+                        .Where(r => r.Implementation
+                                == HdlRuleImplementationStatus.Implemented)
+                        .ToList();
+                if (implemented.Count == 0)
+                        return "not implemented";
+
+                return implemented.Any(
+                        r => r.Proof == HdlRuleProofStatus.Excluded)
+                        ? "excluded"
+                        : "unsupported";
+        }
+
+        private static bool NeedsFixtureProof(HdlRuleProofRecord record)
+                => record.Implementation
+                                == HdlRuleImplementationStatus.Implemented
+                        && record.Proof != HdlRuleProofStatus.Excluded
+                        && record.Proof != HdlRuleProofStatus.Unsupported;
 }
 }
